Tc_users_earlyService works by earlyId, but callers usually start from a user. Today there is no way to store a user's settings without first finding out whether that user already has a row, so two saves close together can leave duplicates. When duplicates do exist, the lookup by user may return any of them, and nothing lists or removes them all. We want to save, list and delete by uId, with the save safe against simultaneous calls and returning the stored row. Lookup by user must always pick the lowest earlyId, and saving must write that same row. Existing calls keep working.

The service is built around earlyId for everything that writes. AddTc_users_early always inserts and then reloads by the new identity, ModifyTc_users_early updates the row whose earlyId matches the object, and the delete takes an earlyId as well. The one method that starts from a user is GetByUId, and it only reads. So anyone who holds a uId and a set of values has to look the row up, branch on null, and then pick between insert and update.

That sequence is several separate database calls with nothing holding them together. Two requests for a user without a row can both get null from GetByUId and both insert. Nothing in the insert statement objects to a second row for the same uId, and the comment on GetByUId openly allows for a user having several. Whether the table has a unique index on uId still has to be checked, but the code clearly does not count on one.

Once duplicates exist, the lookup makes things worse. The query behind GetByUId filters on uId and has no order by, so the server decides which row comes first. A caller could read one row, change it, save it, and read a different row back next time. Any save keyed by user needs a firm answer to which row belongs to the user, otherwise the save and the lookup can disagree.

I settle on the lowest earlyId. Since earlyId is an identity value, that is the user's oldest row, and it is probably what an unordered scan tends to return already, so it should disturb existing installations least. Picking the highest would be just as deterministic, but a stray duplicate would then silently take over from the settings the user had before.

For reading, I add GetAllByUId, which runs the same filter with an order by on earlyId, and let GetByUId take the first element of that list. The present query already fetches every matching row and uses only the first, so this costs nothing extra in rows. It also keeps the ordering rule for reads in a single statement. The null result for a user without rows is untouched, because the count check after the query stays as it is.

For writing, SaveByUId does the lookup and the write in one SQL batch inside a transaction. Composing it in C# from GetByUId, ModifyTc_users_early and AddTc_users_early would be shorter, but it would only move the race into this class. The select that finds the row uses updlock and holdlock, so a second save for the same user waits until the first has committed, even when there is no row yet to lock. Without an index on uId those locks may cover far more than one user's rows, which is acceptable for a short batch but worth knowing.

I turn xact_abort on at the start of the batch, so that a failing insert or update rolls the transaction back instead of leaving it open on the connection. The stored row is selected before the commit, while the locks are still held, so the row just written is the one that comes back and taking the first element of the result is safe. The variable assignments return no result set, so the only table the batch yields is that final select.

A merge statement would be another route, but it matches on a condition and would touch every duplicate of a user, and it needs the same hints to be safe. Saving leaves surplus rows alone: it writes the user's row and nothing else. Removing duplicates as a side effect of a save would destroy data the caller never mentioned. Someone who wants them gone can inspect them through GetAllByUId and delete individual ones by earlyId, or clear the user completely with DeleteByUId.

The save needs the same column assignments as the existing insert and update. Writing them out a second time would invite the two copies to drift apart when a column is added, so I move the shared text into InsertSql and UpdateSql. AddTc_users_early appends its identity select and ModifyTc_users_early appends its where clause, which gives the very statements they send now. UpdateSql has no where clause of its own, which is risky if someone runs it bare, so it carries a comment saying so.

Take user 7 with rows 12 and 30. At present GetByUId(7) may return either, and an object built from scratch with UId 7 and Money 80 can only be passed to AddTc_users_early, which creates a third row. With the new lines GetByUId(7) returns row 12, and SaveByUId with that object updates row 12 and returns it with EarlyId 12, whatever EarlyId the object carried. Row 30 keeps its values. For user 8 with no rows, GetByUId(8) still gives null, the save inserts one row and returns it with its new id, and a second save updates that row.

The manager in the BLL calls GetByUId, the add, the modify, the deletes and the two other reads, and all of those keep their signatures. The one difference it can notice is that GetByUId now settles on a fixed row when a user has several. The new operations probably deserve forwarding methods there later, but nothing depends on that now. The header comment describes GetByUId as returning the first row found, and the comment on the method says there is no order by, so both have to be brought in line.

Tests need a real SQL Server, because the locking and the batch are the substance. I would pin down that saving twice for a new user leaves exactly one row, that with rows 12 and 30 both lookup and save settle on 12 while 30 is unchanged, and that an EarlyId belonging to another user's row does not redirect the save. Two parallel first saves for one user should also end with a single row. Finally, GetAllByUId should come back in ascending earlyId order, and DeleteByUId should clear one user without touching another.

@@ -1,8 +1,9 @@
 /*
  * Persists Tc_users_early rows, which hold a user's state, money, maxMoney, maxTime and disType.
- * Public reads run through GetTc_users_earliesBySql and GetTc_users_early. GetByUId returns the
- * first row found for a user. Insert and update share the parameter array from GetParameters, and
- * each insert is followed by a reload by the new earlyId.
+ * Public reads run through GetTc_users_earliesBySql and GetTc_users_early. A user's row is the one
+ * with the lowest earlyId: GetByUId returns it and SaveByUId writes it. Insert, update and save
+ * share the parameter array from GetParameters. AddTc_users_early reloads by the new earlyId, and
+ * SaveByUId selects the stored row within its own batch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
 {
     public static class Tc_users_earlyService
     {
+        private const string InsertSql = "insert into Tc_users_early (state, uId, money, maxMoney, maxTime, disType) values (@state, @uId, @money, @maxMoney, @maxTime, @disType)";
+
+        /// <summary>
+        /// Has no where clause. Each use must append the one that picks its row.
+        /// </summary>
+        private const string UpdateSql = "update Tc_users_early set state = @state, uId = @uId, money = @money, maxMoney = @maxMoney, maxTime = @maxTime, disType = @disType";
+
+        /// <summary>
+        /// Always inserts, even if the user already has a row. SaveByUId reuses that row instead.
+        /// </summary>
         public static Tc_users_early AddTc_users_early(Tc_users_early tc_users_early)
         {
-            string sql = "insert into Tc_users_early (state, uId, money, maxMoney, maxTime, disType) values (@state, @uId, @money, @maxMoney, @maxTime, @disType); select @@IDENTITY";
+            string sql = InsertSql + "; select @@IDENTITY";
             int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_users_early)).Rows[0][0]);
             return GetTc_users_earlyByEarlyId(newId);
         }
@@ -32,12 +43,39 @@
         }
 
         /// <summary>
+        /// Deletes every row of the user, not only the one GetByUId returns.
+        /// </summary>
+        public static void DeleteByUId(int uId)
+        {
+            DBHelper.ExecuteCommand("delete from Tc_users_early where uId = @uId", new SqlParameter("@uId", uId));
+        }
+
+        /// <summary>
         /// The update matches on EarlyId, and every other column is overwritten, including uId.
         /// </summary>
         public static void ModifyTc_users_early(Tc_users_early tc_users_early)
         {
-            string sql = "update Tc_users_early set state = @state, uId = @uId, money = @money, maxMoney = @maxMoney, maxTime = @maxTime, disType = @disType where earlyId = @earlyId";
+            string sql = UpdateSql + " where earlyId = @earlyId";
             DBHelper.ExecuteCommand(sql, GetParameters(tc_users_early));
+        }
+
+        /// <summary>
+        /// Updates the row GetByUId returns for the user, or inserts one when the user has none,
+        /// and returns the stored row. The passed EarlyId is ignored, and further rows of the user
+        /// stay as they are. The lock hints keep two simultaneous first saves from both inserting.
+        /// </summary>
+        public static Tc_users_early SaveByUId(Tc_users_early tc_users_early)
+        {
+            string sql = "set xact_abort on; begin transaction; "
+                + "declare @savedId int; "
+                + "select top 1 @savedId = earlyId from Tc_users_early with (updlock, holdlock) where uId = @uId order by earlyId; "
+                + "if @savedId is null "
+                + "begin " + InsertSql + "; set @savedId = scope_identity(); end "
+                + "else "
+                + "begin " + UpdateSql + " where earlyId = @savedId; end "
+                + "select * from Tc_users_early where earlyId = @savedId; "
+                + "commit transaction;";
+            return GetTc_users_earliesBySql(sql, GetParameters(tc_users_early))[0];
         }
 
         /// <summary>
@@ -48,6 +86,14 @@
             return GetTc_users_earliesBySql("select * from Tc_users_early");
         }
 
+        /// <summary>
+        /// All rows of one user, lowest earlyId first. The list is empty when the user has none.
+        /// </summary>
+        public static IList<Tc_users_early> GetAllByUId(int uId)
+        {
+            return GetTc_users_earliesBySql("select * from Tc_users_early where uId = @uId order by earlyId", new SqlParameter("@uId", uId));
+        }
+
         public static Tc_users_early GetTc_users_earlyByEarlyId(int earlyId)
         {
             IList<Tc_users_early> list = GetTc_users_earliesBySql("select * from Tc_users_early where earlyId = @earlyId", new SqlParameter("@earlyId", earlyId));
@@ -55,12 +101,12 @@
         }
 
         /// <summary>
-        /// The query has no order by. If a user has several rows, which one comes first is up to
-        /// the server. Returns null when the user has none.
+        /// If a user has several rows, this is the one with the lowest earlyId, the same row that
+        /// SaveByUId writes. Returns null when the user has none.
         /// </summary>
         public static Tc_users_early GetByUId(int uId)
         {
-            IList<Tc_users_early> list = GetTc_users_earliesBySql("select * from Tc_users_early where uId = @uId", new SqlParameter("@uId", uId));
+            IList<Tc_users_early> list = GetAllByUId(uId);
             return list.Count > 0 ? list[0] : null;
         }
 
